Only the map with its stones cut to 24 is tested for opening at the next level. The ordinary full map is not covered, and no test checks that the next stone is the only one marked as next. Both should be covered.

The test AMapWithFewerStonesThanLevelsOpensAtTheNextLevel sets GameDB.Instance.NextLevelIndex to 3 before the map opens. It then checks that the loaded level is "map 1", that MapSelector.Instance.CurrentLevelIndex is 3 and that stones[3].isNext holds. All of this runs under a SceneLoaded handler that cuts the stones to the first 24, so it only covers the reduced map. The normal map that players see is never checked for opening at a preset next level. There is a second gap. Checking stones[3].isNext alone would still pass if stone 0, which is probably the default next stone on a fresh data folder, kept its marker as well. Two stones would then look like the next level.

I will tighten the existing case and add one sibling case. In the cut-map test I add an Assert.Single over the stones array with an isNext predicate. Then exactly one stone carries the marker, and with the existing stones[3] check that stone is number 3. For the full map I add a separate fact. It follows the same host setup and command sequence but installs no SceneLoaded handler, so the map keeps all its stones. I prefer a separate fact over parametrising the existing one. The handler is attached to the static Engine.SceneLoaded event, and mixing both setups in one method would hide which variant fails.

Edge cases: index 3 lies on the first page in both variants, because the first test shows Stone_Koi_1 through Stone_Bridge_6 on the first map screen. So CurrentLevelIndex should be 3 regardless of paging. Today, a map that marks stones 0 and 3 as next passes the cut-map test. With the sharper check it fails, because Assert.Single finds two matches. On a full map where everything is right, the new fact sees "map 1", CurrentLevelIndex 3 and exactly one stone with isNext.

Nothing outside the tests changes. The new fact uses only calls the file already makes, namely PlayerHost, GameDB.Instance, MapSelector.Instance and the xunit asserts.

@@ -86,11 +86,31 @@
             Assert.Equal("map 1", Application.loadedLevelName);
             Assert.Equal(3, MapSelector.Instance.CurrentLevelIndex);
             Assert.True(MapSelector.Instance.stones[3].isNext);
+            // Only the next stone carries the marker; the first stone does not keep it.
+            Assert.Single(MapSelector.Instance.stones, stone => stone.isNext);
 
             // a level that the puzzle lacks is not set
             GameDB.Instance.SetPuzzle("Koi");
             // The Koi puzzle has no level at index 6, so SetLevelDB returns false.
             Assert.False(GameDB.Instance.SetLevelDB(6));
+        }
+
+        // The full map, with all its stones, also opens at the next level and marks only that stone (E1)
+        [Fact]
+        public void TheFullMapOpensAtTheNextLevelWithOneNextStone()
+        {
+            PlayerHost host = new PlayerHost(PlayerRun.NewDataFolder(), false, TextWriter.Null);
+            host.Boot();
+            host.Execute("wait 8");
+            // Set before the map opens, so the map starts at this index.
+            GameDB.Instance.NextLevelIndex = 3;
+            foreach (string command in new[] { "click PlayButton", "wait 4", "click PlayButtonStoryPage", "wait 4" })
+                host.Execute(command);
+
+            Assert.Equal("map 1", Application.loadedLevelName);
+            Assert.Equal(3, MapSelector.Instance.CurrentLevelIndex);
+            Assert.True(MapSelector.Instance.stones[3].isNext);
+            Assert.Single(MapSelector.Instance.stones, stone => stone.isNext);
         }
 
         [Fact]
